ABS pulses can go silent after the game clock moves backwards, for example on a session restart or a replay rewind. The effect keeps the time of its last trigger from the old timeline, so no new pulse fires until the clock passes that time again, which can take many minutes. Nothing reports it, and resetting the effect's state does not help. Pulses should work again shortly after such a jump, with nothing left over from before it, and a state reset should start clean too. Tiny backward steps in the clock must not cut a running pulse.

The effect decides whether to queue a pulse by comparing the current clock, data.TimeData.TimeMs, with lastEnabled, the clock value at the previous trigger. The gap must be more than twice minCollectDuration. That rests on an assumption nothing enforces: that the clock only moves forward. When it moves back, the subtraction goes negative, and a negative gap can never exceed a positive threshold, so the condition quietly stays false.

An example makes the cost clear. Take a high duration of 50 ms, so the window is 60 ms and the threshold 120. The last trigger is at 599950, the clock has reached 600000, and then the session restarts from zero. At 5000 the driver brakes and ABS becomes active. The present condition computes 5000 minus 599950, which is -594950, and that is not more than 120. Nothing fires until the clock goes past 600070, so roughly ten minutes of the new session have no ABS pulses, with no error to explain why.

The natural recovery point would be ResetStatesCore, but its body is empty. Even if the base class calls it on a session change, as it probably does, lastEnabled and the queued pulses survive. The events inside pulseManager have the same problem as the trigger time: they are queued with the old TimeData and mean nothing on a timeline that has started over. With MaxEvents at 3, stale events may also occupy room that new ones need, though that depends on how PulseManager retires them.

So two things are needed: one way to clear the pulse state, and a check that notices when the clock has gone back. I want both ResetStatesCore and the clock check to go through the same clearing method, ClearPulseState, so they cannot drift apart. Filling in ResetStatesCore alone is not enough, because a rewind inside a replay may well not count as a reset for the rest of the program, and the effect already receives the one value that reveals it.

A smaller fix would be to take the absolute value of the gap in the trigger condition. That would let new pulses through after a jump, but it leaves the old events in the manager and does nothing for an explicit reset. It would also let a backward step of just over 120 ms count as elapsed time. Setting lastEnabled to zero whenever it is ahead of the clock has the same blind spot for queued events, and it would react to a one millisecond step.

That last point matters, because a clock that jitters back slightly is not a new session. If every backward step cleared the manager, a pulse halfway through its ramp would be cut and another could start too early, which someone on the platform would feel as a knock. I therefore allow a tolerance of 250 ms. Within it the trigger rule works as it does now. If the clock steps back exactly 250 ms from a trigger at 10000, to 9750, the next pulse has to wait until the clock passes 10120, about 370 ms with the 60 ms window. That is a short, bounded wait instead of an open-ended one.

The comparison has to be against the highest clock value seen, not the previous frame. In a replay played in reverse, each frame may be only some 16 ms earlier than the one before, which never exceeds the tolerance frame by frame, yet the clock drifts steadily away from lastEnabled. Tracking the maximum in latestFrameTime catches the accumulated distance. I raise it with a plain greater-than test instead of Math.Max, since a single NaN passed through Math.Max would stick and disable the check from then on, whereas a comparison with NaN is simply false.

Under the new code the restart example goes like this. The first frame of the new session arrives at 16. The highest time seen is 600000, the difference is 599984, and that is more than 250, so the manager is replaced and both stored times return to zero. latestFrameTime then becomes 16. At 5000 the gap is 5000 minus 0, which is more than 120, and the pulse fires. For the jitter case, suppose the highest time is 10000, the last trigger is 9900 and a frame arrives at 9990. The difference is 10, nothing is cleared, and the gap of 90 fails the 120 test just as it does today.

To clear the queue I create a fresh PulseManager instead of calling a clearing method on the old one, because I would have to check whether it offers one. Building it in a single static method keeps MaxEvents at 3 in both the initial and the replaced instance. The comment saying the manager is created once per effect stops being true, so it has to be reworded along with the field.

I put lastEnabled back to 0 and not to some special value, because that is where a new effect starts. After a restart the first pulse still needs the clock to be past twice the window, so ABS active at 100 ms does not fire with a threshold of 120. That matches a fresh start, and I see no reason to alter it here. If a reset arrives while the clock keeps running, zero lies far in the past and the next ABS frame fires directly.

The check belongs just before the trigger condition and runs on every frame, not only when ABS is active. Otherwise stale events would still be evaluated by GetCurrentValue on the frames after a rewind until the next braking. Enumerating the components twice for the same frame is harmless, since the second pass sees a difference of zero. One thing still to confirm is that the base class does not call ResetStatesCore during ordinary driving frames, because every call now drops running pulses and the trigger spacing.

A test should pin four cases: a large jump back followed by ABS produces a pulse once the clock is past twice the window; a step back of 250 ms or less leaves a running pulse alone; a series of small backward steps adding up to more than 250 ms clears the state; and ResetStatesCore in the middle of a pulse brings the value to rest and lets the next ABS frame fire. A steadily rising clock should trigger at the same spacing as it does now.

@@ -4,6 +4,9 @@
  * last trigger, GetMotionComponentsCore queues a ramp-up, hold and ramp-down event in the shared
  * pulse manager and records the trigger time. It then reads the manager's current value every
  * frame and sends it to each active child output, scaled by that output's value and a speed boost.
+ * When the game clock jumps back, as on a session restart or a replay rewind, the queued pulses and
+ * the trigger time belong to the old timeline; they are dropped so they cannot hold back new pulses.
+ * ResetStatesCore drops the same state.
  * Upgrade and LoadDefaultSettingsInternal keep the settings at version 2, enabling the main heave
  * output for settings from before that version.
  */
@@ -23,20 +26,29 @@
     internal class ABSEffect : SimplePulseEffectWithSpeedBoost
     {
         /// <summary>
-        /// The pulse manager is created once per effect and kept across frames, so pulses queued on
-        /// earlier frames keep ramping down after ABS turns off; MaxEvents is set to 3 here.
-        /// </summary>
-        PulseManager pulseManager = new PulseManager
-        {
-            MaxEvents = 3
-        };
-
-        /// <summary>
-        /// Time in milliseconds of the last ABS trigger; starting at 0 lets the first ABS frame
-        /// fire once the clock exceeds twice the minimum collect duration.
+        /// The pulse manager is kept across frames, so pulses queued on earlier frames keep ramping
+        /// down after ABS turns off; it is replaced only when the pulse state is cleared.
+        /// </summary>
+        PulseManager pulseManager = CreatePulseManager();
+
+        /// <summary>
+        /// Time in milliseconds of the last ABS trigger; it is 0 at the start and after the pulse
+        /// state is cleared, which lets the next ABS frame fire once the clock exceeds twice the
+        /// minimum collect duration.
         /// </summary>
         private double lastEnabled = 0;
         private double lastPulseStart;
+
+        /// <summary>
+        /// Highest clock value in milliseconds seen since the pulse state was last cleared.
+        /// </summary>
+        private double latestFrameTime = 0;
+
+        /// <summary>
+        /// How far in milliseconds the clock may fall behind the latest frame time before it counts
+        /// as a new timeline; smaller steps are taken as jitter and leave running pulses alone.
+        /// </summary>
+        private const double ClockRestartToleranceMs = 250;
 
         /// <summary>
         /// A new list is built on each read, always listing primary, secondary, dedicated heave and
@@ -97,7 +109,25 @@
 
         public override void ResetStatesCore()
         {
-
+            ClearPulseState();
+        }
+
+        private static PulseManager CreatePulseManager()
+        {
+            return new PulseManager
+            {
+                MaxEvents = 3
+            };
+        }
+
+        /// <summary>
+        /// Drops the queued pulses and the stored times, leaving the effect as it was when created.
+        /// </summary>
+        private void ClearPulseState()
+        {
+            pulseManager = CreatePulseManager();
+            lastEnabled = 0;
+            latestFrameTime = 0;
         }
 
         protected override void Upgrade(SimplePulseEffectSettingsWithSpeedBoost settings)
@@ -113,6 +143,25 @@
         }
 
 
+        /// <summary>
+        /// Clears the pulse state when the clock has gone back by more than the tolerance. The
+        /// comparison uses the highest time seen, so a replay running in reverse is caught too,
+        /// even though each of its steps is small.
+        /// </summary>
+        private void ClearPulsesOnClockRestart(double frameTime)
+        {
+            if (latestFrameTime - frameTime > ClockRestartToleranceMs)
+            {
+                ClearPulseState();
+            }
+
+            // A plain comparison ignores NaN, which Math.Max would keep for good.
+            if (frameTime > latestFrameTime)
+            {
+                latestFrameTime = frameTime;
+            }
+        }
+
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, SimplePulseEffectSettingsWithSpeedBoost settings, AxisCapabilities axisCapabilities)
         {
             int frameRate = 30;
@@ -122,12 +171,17 @@
             // ms; with a high duration of 50 ms it is 60 ms.
             double minCollectDuration = Math.Max(settings.GetHighDuration() + 10, 1000 / frameRate);
 
+            // This runs on every frame, with or without ABS, so that pulses from an old timeline
+            // are gone before the current value is read below.
+            double frameTime = data.TimeData.TimeMs;
+            ClearPulsesOnClockRestart(frameTime);
+
             // A new pulse needs a gap of more than twice the window since the last trigger, so
             // with a 60 ms window ABS held on fires roughly every 120 ms rather than every frame.
-            if (data.ABSActive && (data.TimeData.TimeMs - lastEnabled) > minCollectDuration * 2)
+            if (data.ABSActive && (frameTime - lastEnabled) > minCollectDuration * 2)
             {
                 pulseManager.AddAvent(data.TimeData, settings.GetRampUpDuration(), settings.GetPulseDuration(), settings.GetRampDownDuration(300));
-                lastEnabled = data.TimeData.TimeMs;
+                lastEnabled = frameTime;
             }
 
             var value = pulseManager.GetCurrentValue(data.TimeData);
